The data tests check that every row the code looks up exists. They never check that a key appears only once, or that a row's key points to something the code can reach. If a row in eventCard, postLoves or a postloves page repeats an id, one of those rows can silently never be shown. A row whose id names no card type or story mode, such as a typo, is also ignored and passes every test. The tests should catch repeated ids in every CSV the code loads that has an id column, and rows in eventCard and postLoves whose keys lead nowhere.

The test class works in one direction only. EveryCsvTheCodeLoadsIsThere scans the source for literal getCSV paths, adds postloves0 to postloves8, and checks that each file loads with rows. The other facts start from what the code asks for and look it up. Each enum value in CardEvent.Type except EMPTY is fetched through CSVReader.getRaw on "id". Each "no" from 0 to 8 and each mode from DARK_AGES to RAINBOW is fetched in postLoves, and ids 0 to 2 in each story page. So a missing row fails, but nothing looks at the rows that are there.

The first blind spot is duplicates. A lookup by key returns one row. If two eventCard rows both have id "5", the test for type 5 finds one of them, checks its name, text and plus cells, and passes. The other row is dead data, and the one the game shows depends on row order. An editor who copies a row and forgets to change its id gets no warning. Today that file passes. With the new check it fails with "CSV/eventCard repeats id 5".

The second blind spot is orphan rows. Take an eventCard row with id "999", or one whose id was typed as "12a". No enum value asks for it, so no test touches it, and it sits there unused. Today it passes. With the new check, unless some card type has the number 999, the loop over rows fails with the message "eventCard id 999". In postLoves, a row with an id outside DARK_AGES to RAINBOW is just as unreachable and fails as "postLoves id " plus the cell.

For duplicates I want one generic check rather than a separate one in each fact, because the same mistake can happen in any file with an id column. The list of files the code loads is already built inside EveryCsvTheCodeLoadsIsThere. I move that expression into a static Files helper so both facts use the same list, with the same regex, the same postloves0 to postloves8 additions and the same Distinct. The existing fact keeps its Assert.Contains on eventCard and still calls Csv on each file, so nothing it checks is loosened. Its comment about postloves gets shorter, because that explanation now sits on the helper.

The new fact, NoCsvRepeatsAnId, walks Files(). It skips any file where no row has an "id" key, because language and others may be keyed by row position. Files that do have one go to a Unique helper. Unique ignores missing or blank cells, since heading or placeholder rows may have no id. It compares trimmed values, so "5" and " 5" count as the same id. I think that is right, since such a pair almost certainly means the same id, even if getRaw matches exactly. The message names the file, the key column and the repeated value, so a failure says which row to fix.

I also call Unique on the "no" column of postLoves inside its own fact. Strictly, the count of 9 plus finding every no from 0 to 8 already rules out a repeat, since a repeat would leave one number missing. But the failure would then read "no 3" with no hint that the cause is a duplicate elsewhere. The direct check gives the clearer message and costs one line.

For orphans I add a reverse check per file, because only the fact knows which keys are valid. In the eventCard fact, after the PLAGUE check, every row must have an "id" that parses as an int and equals the number of some CardEvent.Type. I compare through Enum.GetValues<CardEvent.Type>() and a cast to int, the same casts the fact already uses, rather than Enum.IsDefined. IsDefined throws if the boxed value's type does not match the enum's underlying type, and I would rather not depend on that. EMPTY is not excluded here. If the file carries a row for it, that row is a known type and should not fail.

Here the id cell is required, not skipped when blank. Every card row is reached through its id, so an eventCard row without one is unreachable by construction. The message uses "missing" when the column is absent for that row. The out variable is definitely assigned after TryGetValue, so the null-coalescing in the message compiles and reads cleanly.

In postLoves the reverse check has to be looser, because the prologue and epilogue rows are reached through "no" and may not have an id at all. So blank or missing ids are skipped. Any filled id must parse and lie between (int)Std.GameMode.DARK_AGES and (int)Std.GameMode.RAINBOW inclusive, the same bounds the mode loop already walks. I name the parsed value n instead of reusing mode. The for loop's mode is a sibling scope, so reuse would compile, but a distinct name avoids confusion.

The story pages postloves0 to postloves8 get no reverse check. Their fact only requires ids 0 to 2 and says nothing about further rows. A page may well have more lines than that, and inventing an upper bound would be guessing. They do get the duplicate check through NoCsvRepeatsAnId, because Files() includes them.

Edge cases: a file with an id column on only some rows still counts as having one, because the test uses Any and not All, and the blank rows are skipped inside Unique. An id of "0" is a valid value for uniqueness. Unlike Has, Unique does not treat "0" as empty, which matters because story pages use id 0. Whitespace-only ids are skipped in Unique and in the postLoves range check. In eventCard they fail int.TryParse and so fail the row check, which is intended.

No existing assertion is removed or weakened, and no helper other files might use changes signature. Code, Csv, Has and Cols behave as before. Files returns the exact list the old inline expression built, so the first fact checks the same paths in the same way. What a run should now pin down: a copied eventCard row with a stale id fails the new fact and names the id; a mistyped card or mode id fails the reverse check with the bad value in the message; and the current data, if clean, passes everything exactly as it does now.

@@ -33,6 +33,14 @@
 				.Select(File.ReadAllText));
 		}
 
+		/// <summary>
+		/// Every CSV path the code loads: the literal paths passed to getCSV, plus postloves0 to
+		/// postloves8, which are built from a number and so never match the scan.
+		/// </summary>
+		static List<string> Files() =>
+			Regex.Matches(Code(), "getCSV\\s*\\(\\s*\"([^\"]+)\"").Select(m => m.Groups[1].Value)
+				.Concat(Enumerable.Range(0, 9).Select(i => "CSV/postloves" + i)).Distinct().ToList();
+
 		static List<Dictionary<string, string>> Csv(string path) {
 			var csv = CSVReader.getCSV(path);
 			Assert.True(csv != null && csv.Count > 0, path);
@@ -55,14 +63,37 @@
 		/// </summary>
 		static string[] Cols(params string[] names) => names.SelectMany(n => LANGS.Select(l => n + l)).ToArray();
 
+		/// <summary>
+		/// Asserts that no two rows share a filled value in the key column. Rows are looked up
+		/// by that key, so a repeat leaves one of the rows unreachable. Missing or blank cells
+		/// are skipped, since rows such as headings may carry no key. Values are compared
+		/// trimmed, and "0" counts as a value here.
+		/// </summary>
+		static void Unique(List<Dictionary<string, string>> csv, string key, string what) {
+			var seen = new HashSet<string>();
+			foreach (var row in csv) {
+				if (!row.TryGetValue(key, out var v) || v.Trim() == "") continue;
+				Assert.True(seen.Add(v.Trim()), what + " repeats " + key + " " + v.Trim());
+			}
+		}
+
 		[Fact]
 		public void EveryCsvTheCodeLoadsIsThere() {
-			// Only literal paths passed to getCSV match, so postloves0 to postloves8 are added
-			// explicitly. Requiring eventCard shows that the scan matched at all.
-			var files = Regex.Matches(Code(), "getCSV\\s*\\(\\s*\"([^\"]+)\"").Select(m => m.Groups[1].Value)
-				.Concat(Enumerable.Range(0, 9).Select(i => "CSV/postloves" + i)).Distinct().ToList();
+			// Requiring eventCard shows that the scan matched at all.
+			var files = Files();
 			Assert.Contains("CSV/eventCard", files);
 			foreach (var f in files) Csv(f);
+		}
+
+		[Fact]
+		public void NoCsvRepeatsAnId() {
+			// Every file the code loads is checked, but only files whose rows have an id column;
+			// the others are read by position or by another key.
+			foreach (var f in Files()) {
+				var csv = Csv(f);
+				if (!csv.Any(r => r.ContainsKey("id"))) continue;
+				Unique(csv, "id", f);
+			}
 		}
 
 		[Fact]
@@ -98,18 +129,32 @@
 				Assert.Equal(plus.Contains(t) ? "1" : "0", row["plus"]);
 			}
 			Has(CSVReader.getRaw(ec, "id", ((int)CardEvent.Type.PLAGUE).ToString()), "SACRIFICE's Plague", Cols("name2", "text2"));
+			// The reverse holds too: every row's id must be the number of a card type, so a row
+			// with a mistyped or missing id cannot sit there unused.
+			foreach (var row in ec) {
+				Assert.True(row.TryGetValue("id", out var id) && int.TryParse(id, out var n)
+					&& Enum.GetValues<CardEvent.Type>().Any(t => (int)t == n), "eventCard id " + (id ?? "missing"));
+			}
 		}
 
 		[Fact]
 		public void PostLovesHasPrologueChaptersAndEpilogue() {
 			var pl = Csv("CSV/postLoves");
 			Assert.Equal(9, pl.Count);
+			Unique(pl, "no", "postLoves");
 			for (int no = 0; no < 9; no++) Has(CSVReader.getRaw(pl, "no", no.ToString()), "no " + no, Cols("title"));
 			for (int mode = (int)Std.GameMode.DARK_AGES; mode <= (int)Std.GameMode.RAINBOW; mode++) {
 				var row = CSVReader.getRaw(pl, "id", mode.ToString());
 				Has(row, "mode " + mode, Cols("title", "level", "text", "lose_text"));
 				// A mode's no is one less than its id, so id 3 needs no "2".
 				Assert.Equal((mode - 1).ToString(), row["no"]);
+			}
+			// Any row with a filled id must name a mode in that range, or no lookup reaches it.
+			// Rows without an id, such as the prologue and epilogue, are reached by no alone.
+			foreach (var row in pl) {
+				if (!row.TryGetValue("id", out var id) || id.Trim() == "") continue;
+				Assert.True(int.TryParse(id, out var n) && n >= (int)Std.GameMode.DARK_AGES && n <= (int)Std.GameMode.RAINBOW,
+					"postLoves id " + id);
 			}
 		}
 
